Browsing themes with the arrow keys can leave the quick theme panel highlighting a theme that is not on the table. If the user closes the panel before the browsed theme is applied, the highlight and the arrow-key position stay on that theme. A theme update that arrives while another browsed theme is still waiting pulls the highlight back. An arrow key released in the same frame as Escape or Enter still schedules a theme after the panel has closed. The highlight should return to the applied theme on close, and should follow the user's latest choice while browsing.

The panel uses one number, selectedThemeIndexInList, for two different facts: which theme the user is looking at, and which theme is on the table. The arrow branches move it at once and hand the new index to ScheduleThemeLoad, while the theme itself is only applied after ThemeLoadDelay. Between those two moments the facts differ, and the class has nowhere to keep the second one.

Closing shows this most clearly. HideThemePanel stops the waiting coroutine, and its comment says the intent is that a theme the user only browsed to is not applied. That half works. But nothing in that block touches the index or the outline, so both stay on the abandoned theme. Opening the panel again probably only looks up the applied theme when the list is first filled, so the wrong highlight would survive until some other theme update arrives.

Take an applied theme at index 0 and two quick presses of Right, followed by Escape. Under the present lines the index goes to 1 and then 2, the coroutine is stopped, and the outline remains on element 2 although theme 0 is still in use. The next Right goes to 3. With the change, closing puts the index and the outline back on 0, and the next Right goes to 1, which is what someone looking at the table would expect.

The second symptom comes from the update handler. It clears every outline and calls GetCurrentAppliedTheme, which overwrites the selection with whichever theme matches CurrentTableTheme. Suppose the delayed load for index 1 has fired and its update arrives a little later, probably because the image has to load first. If the user has already pressed Right again, the selection is 2 with a load waiting. Today the update drags the selection back to 1, yet the waiting coroutine still holds index 2 and applies it. A further Right in between lands on 2 again instead of 3.

I therefore keep the applied index in its own field, appliedThemeIndexInList. GetCurrentAppliedTheme writes its match there, and the selection follows only when no load is waiting. In the example above the applied index becomes 1, the selection stays at 2, and the next Right reaches 3. An update that comes from elsewhere during the wait is treated the same way: the waiting theme is still applied afterwards, as it is now, so leaving the highlight on it is the honest display.

I considered simply calling GetCurrentAppliedTheme from HideThemePanel. That fixes the common case, but its loop leaves the index alone when no theme path matches, and at that point the index would be the browsed one. A separate field gives the fallback a sensible meaning, namely the last theme known to be applied. Cancelling the waiting load on every update would also be wrong, because the update for an earlier browsed theme would then throw away the user's newer choice.

The order inside ThemeLoadDelayed starts to matter. Today it calls UpdateTheme first and clears _themeLoadCoroutine afterwards. If UpdateTheme raises the update event directly, the handler would see a load still waiting when there is none. So the reference is cleared first, the applied index takes the value being loaded, and only then does UpdateTheme run. Recording the index there also means that an update with no matching path leaves the outline where the keyboard put it, as happens now.

There is a smaller hole in HandleKeyboardInput. After Escape or Return it calls HideThemePanel and then carries on to the arrow checks. If Right is released in that same frame, the index moves and a fresh load is scheduled once the cancellation has already happened, so the browsed theme is applied with the panel closed. Returning straight after hiding closes that gap. Return keeps closing the panel in the same way as Escape; I do not turn it into a confirm key, since the present code treats both alike.

Giving _themeLoadCoroutine a meaning beyond "something to stop" brings one new risk. Deactivating the game object ends its coroutines but leaves the field set, and the handler would then believe a load is waiting for as long as the field stays set. OnEnable therefore drops any leftover and restores the selection. On the very first activation the field is null, so the helper returns before it reaches listedThemes, which Start has not yet filled in. I prefer this to cleaning up in OnDisable, because that also runs during destruction, when the list elements may already be gone.

Moving the selection is now needed from the arrow keys, from the theme lookup and from cancelling, so one small method, SelectTheme, sets the index, clears the outlines and enables the right one. It keeps the count check that GetCurrentAppliedTheme already makes before it touches an element. The arrow branches keep their own conditions, so Right still stops at the last element and Left at index 0. The explicit clearing in the update handler becomes redundant and goes, while GameThemeApplied is still reported for each update that arrives once the list is filled, as before.

QuickThemeElement calls HideThemePanel, and its signature and effect on visibility stay the same. If an element is clicked while a browsed theme is waiting, the close restores the last applied index. Should the clicked theme's update arrive before the close, that index is already the clicked one; should it arrive afterwards, nothing is waiting and the highlight moves to it then. Both orders end on the clicked theme.

A test should pin four things. Browsing from 0 to 2 and closing before the delay ends leaves the outline on 0 and applies nothing. An update for theme 1 while 2 is waiting leaves the outline on 2, and closing at that point moves it to 1. Letting the delay run out applies 2 and keeps the outline there after closing. Releasing Escape and Right in one frame leaves no load waiting. Deactivating and reactivating the object in the middle of the wait deserves a check as well.

@@ -5,8 +5,8 @@
  * with one QuickThemeElement per theme and reads keyboard input. The arrow keys move the outline
  * at once, but the theme is applied only after a short delay through a single restartable
  * coroutine. When the table theme changes elsewhere, the ThemeComponent event re-highlights the
- * matching element. listedThemes and selectedThemeIndexInList are the state shared by all these
- * paths.
+ * matching element, unless a browsed theme is still waiting to be applied. listedThemes,
+ * selectedThemeIndexInList and appliedThemeIndexInList are the state shared by all these paths.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +39,11 @@
     /// TableDataManager.ThemeData.Themes, so one index serves both.
     /// </summary>
     int selectedThemeIndexInList;
+    /// <summary>
+    /// Index of the theme last known to be applied. It differs from selectedThemeIndexInList only
+    /// while a browsed theme is waiting in _themeLoadCoroutine.
+    /// </summary>
+    int appliedThemeIndexInList;
     bool firstThemeImageLoaded;
 
     Coroutine _themeLoadCoroutine;
@@ -49,6 +54,13 @@
     void Awake()
     {
         mainCam = Camera.main; // Caching once
+    }
+
+    void OnEnable()
+    {
+        // Deactivating the object ends the coroutine but leaves its reference set, so a browsed
+        // theme that was never applied is dropped here.
+        CancelPendingThemeLoad();
     }
 
     void Start()
@@ -100,7 +112,6 @@
         // no outlines to move yet.
         if (listedThemes.Count == 0)  return;
         LobbyTrackEventManager.GameThemeApplied();
-        DisableSelectedThemeOutlines();
         GetCurrentAppliedTheme();
     }
     
@@ -114,11 +125,23 @@
 
             if (ThemeComponent.CurrentTableTheme == themePath)
             {
-                selectedThemeIndexInList = i;
+                appliedThemeIndexInList = i;
                 break;
             }
         }
 
+        // A browsed theme that is still waiting keeps the highlight, because it is applied right
+        // after this one.
+        SelectTheme(_themeLoadCoroutine == null ? appliedThemeIndexInList : selectedThemeIndexInList);
+    }
+
+    /// <summary>
+    /// Moves the selection and its outline to the given index. It does not apply the theme.
+    /// </summary>
+    void SelectTheme(int index)
+    {
+        selectedThemeIndexInList = index;
+        DisableSelectedThemeOutlines();
         if (listedThemes.Count > selectedThemeIndexInList)
         {
             listedThemes[selectedThemeIndexInList].ToggleOutlineComponent(true);
@@ -173,6 +196,8 @@
         if (Input.GetKeyUp(KeyCode.Escape) || Input.GetKeyUp(KeyCode.Return))
         {
             HideThemePanel();
+            // An arrow key released in the same frame must not schedule a theme after closing.
+            return;
         }
 
         if (Input.GetKeyUp(KeyCode.RightArrow))
@@ -181,9 +206,7 @@
             // the theme load is deferred.
             if (listedThemes.Count > selectedThemeIndexInList + 1)
             {
-                selectedThemeIndexInList++;
-                DisableSelectedThemeOutlines();
-                listedThemes[selectedThemeIndexInList].ToggleOutlineComponent(true);
+                SelectTheme(selectedThemeIndexInList + 1);
                 ScheduleThemeLoad(selectedThemeIndexInList);
             }
         }
@@ -191,9 +214,7 @@
         {
             if (selectedThemeIndexInList > 0)
             {
-                selectedThemeIndexInList--;
-                DisableSelectedThemeOutlines();
-                listedThemes[selectedThemeIndexInList].ToggleOutlineComponent(true);
+                SelectTheme(selectedThemeIndexInList - 1);
                 ScheduleThemeLoad(selectedThemeIndexInList);
             }
         }
@@ -216,8 +237,11 @@
     IEnumerator ThemeLoadDelayed(int index)
     {
         yield return new WaitForSeconds(ThemeLoadDelay);
+        // Cleared before applying, so a theme update raised by this call is not taken for one
+        // that arrives while a browsed theme is still waiting.
+        _themeLoadCoroutine = null;
+        appliedThemeIndexInList = index;
         listedThemes[index].UpdateTheme();
-        _themeLoadCoroutine = null;
     }
     
     bool IsPanelVisible()
@@ -308,18 +332,27 @@
         if (IsPanelVisible())
         {
             // Cancels a pending delayed load, so closing the panel does not apply a theme the user
-            // only browsed to.
-            if (_themeLoadCoroutine != null)
-            {
-                StopCoroutine(_themeLoadCoroutine);
-                _themeLoadCoroutine = null;
-            }
+            // only browsed to, and the highlight returns to the applied theme.
+            CancelPendingThemeLoad();
             themePanel.gameObject.SetActive(false);
             panelBackground.enabled = false;
         }
     }
 
     /// <summary>
+    /// Drops a browsed theme that is still waiting to be applied and moves the selection back to
+    /// the applied one. Does nothing when no theme is waiting.
+    /// </summary>
+    void CancelPendingThemeLoad()
+    {
+        if (_themeLoadCoroutine == null) return;
+
+        StopCoroutine(_themeLoadCoroutine);
+        _themeLoadCoroutine = null;
+        SelectTheme(appliedThemeIndexInList);
+    }
+
+    /// <summary>
     /// Clears every outline. Callers then re-enable the outline of the selected element.
     /// </summary>
     public void DisableSelectedThemeOutlines()
